When no shared directory has been stored yet, `createSharedDirRegistryKey` always seeds it on `C:\` if that drive exists, otherwise on the last drive it enumerates. An administrator who keeps data on another disk can only correct the registry value by hand. Let an optional app setting, `sharedDirDrive`, name the drive to seed on, accepting `D`, `D:` or `D:\` in either case. If the setting is missing, is not a drive letter, or names a drive the machine lacks, the drive chosen today must still be used. A path that is already stored must never change.

`createSharedDirRegistryKey` returns the stored `SharedDirPath`, and when there is none it writes one first. The value it writes is a drive followed by the `sharedDirLog` app setting. So the folder half of the path is configurable, while the drive half is decided entirely by the enumeration loop, which looks for the literal `C:\`.

That is a reasonable default but a poor only choice. A machine with a small system disk and a large data disk gets its shared directory on the system disk, and no configuration can say otherwise. Timing makes it worse: the drive matters only on the call that finds no value, and after that the stored path is simply read back. Whoever wants another disk has to step in before the first call or fix the registry afterwards.

The natural place for the choice is the application configuration, right beside `sharedDirLog`, since the two settings together then describe the whole seeded path. A method parameter would also work, but every caller would have to obtain the drive from somewhere and pass it along, and the person who knows the right disk is probably the one deploying the program, not the one writing the call. With a setting, the public signature stays as it is and existing calls compile unchanged.

I could let `sharedDirLog` hold a full path such as `D:\logs\` and skip the drive prefix when it is rooted. I decide against it, because that gives an existing setting a second meaning and changes what gets stored for a configuration that already contains such a value. A separate, optional `sharedDirDrive` has no effect on anyone who does not set it.

The loop that finds `C:\` or the last drive stays as the default, and its result is still held in `primaryDiskPath`. Inside the catch block, just before the value is written, `getSeedDrivePath` goes through the same `drives` array looking for the configured drive and hands back `primaryDiskPath` if there is no match. I read the new setting there and not at the top of the method so that a call which finds a stored path never consults it. This keeps the promise that stored paths do not move, and it means a configuration problem cannot disturb a call that only needs to read the registry.

People write drives in several ways, and the loop already compares `drive.Name` against the form `C:\`, so the setting has to be brought to that form before comparing. `getDriveRoot` trims whitespace, drops trailing backslashes and then colons, upper-cases the rest and accepts it only if exactly one letter from A to Z remains. Using the invariant upper-casing keeps the result independent of the machine's culture. A value like `D:\logs` is turned down as a whole and not quietly cut to `D:\`, because someone who writes that expects the folder to count, and honouring half of it would be misleading.

Take a machine with `C:\` and `D:\`, no stored value, `sharedDirLog` set to `logs\` and `sharedDirDrive` set to `d:`. At present the second setting is ignored, `C:\logs\` is written and the method returns `C:\logs`. With the new behaviour `d:` becomes `D:\`, that name is found among the drives, `D:\logs\` is written and the method returns `D:\logs`.

Now set `sharedDirDrive` to `E:` on the same machine. It becomes `E:\`, nothing in `drives` matches, and the default `C:\` is used, so `C:\logs\` is written just as it is now. A missing setting arrives as null and becomes an empty string, which matches no drive name either, so it ends the same way. I prefer falling back over throwing here, since the method already settles for whatever drive it can find. The cost is that a mistyped or temporarily absent drive leads to a stored path on the default disk, which then stays until somebody changes the registry value.

Some comments have to follow. The header says the value comes from a local drive plus an app setting and should now say how the drive is picked. The comment in the loop describes what is now only the default, and the one in the catch block speaks of "the setting" when there are two, so it needs to name `sharedDirLog` explicitly.

Tests should pin down the three spellings `D`, `D:` and `D:\` in both cases, all leading to the same stored path, and the fallback for a missing setting, an empty one, `D:\logs` and a letter with no drive behind it. The most important case is a `SharedDirPath` that already exists on `C:\` while `sharedDirDrive` says `D`: the stored value must come back untouched. Such tests need write access under the local machine hive, so they probably belong with integration checks and not with quick unit tests.

@@ -2,7 +2,8 @@
  * Reads and writes string values under a fixed HKEY_LOCAL_MACHINE key and its web subkey. Every
  * method opens the key with CreateSubKey, which creates it when absent and needs write access.
  * Read results have trailing backslashes trimmed. createSharedDirRegistryKey seeds the shared
- * directory value from a local drive plus an app setting before reading it back.
+ * directory value from a local drive plus an app setting before reading it back. The drive is the
+ * one named by the optional sharedDirDrive app setting, else C:\, else the last one enumerated.
  */
 using System;
 using Microsoft.Win32;
@@ -87,12 +88,32 @@
         }
 
 
+        // Turns a drive setting such as d, D: or D:\ into the D:\ form used by DriveInfo.Name.
+        // Anything that is not a single drive letter, for example D:\logs, gives an empty string.
+        private static string getDriveRoot(string driveSetting)
+        {
+            if (driveSetting == null)
+            {
+                return "";
+            }
+
+            string driveLetter = driveSetting.Trim().TrimEnd('\\').TrimEnd(':').ToUpperInvariant();
+
+            if (driveLetter.Length != 1 || driveLetter[0] < 'A' || driveLetter[0] > 'Z')
+            {
+                return "";
+            }
+
+            return driveLetter + ":\\";
+        }
+
         public static string createSharedDirRegistryKey()
         {
             string primaryDiskPath = "";   //try to obtain the local disk
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in drives)
             {
+                // Finds the default drive, used when the sharedDirDrive setting picks none.
                 // Prefers the C:\ drive. Otherwise the loop ends holding the last enumerated
                 // drive, or an empty string if there are no drives.
                 if (drive.Name == "C:\\")
@@ -116,10 +137,14 @@
                 }
                 catch (Exception)
                 {
-                    // This runs when SharedDirPath is absent. For example, drive C:\ plus the
-                    // setting logs\ stores C:\logs\, which is returned as C:\logs after trimming.
-                    // A missing setting stores only the drive.
-                    _reg.SetValue("SharedDirPath", primaryDiskPath + ConfigurationManager.AppSettings.Get("sharedDirLog"));
+                    // This runs when SharedDirPath is absent. The sharedDirDrive setting is read
+                    // only here, so it never affects a path that is already stored.
+                    string seedDrivePath = getSeedDrivePath(drives, primaryDiskPath);
+
+                    // For example, drive C:\ plus the sharedDirLog setting logs\ stores C:\logs\,
+                    // which is returned as C:\logs after trimming. A missing sharedDirLog setting
+                    // stores only the drive.
+                    _reg.SetValue("SharedDirPath", seedDrivePath + ConfigurationManager.AppSettings.Get("sharedDirLog"));
                     sharedDirPath = _reg.GetValue("SharedDirPath").ToString();
                 }               
             }
@@ -131,5 +156,22 @@
 
             return sharedDirPath;
         }
+
+        // Returns the drive named by the sharedDirDrive app setting, or defaultDrivePath when the
+        // setting is missing, is not a drive letter or names a drive this machine does not have.
+        private static string getSeedDrivePath(DriveInfo[] drives, string defaultDrivePath)
+        {
+            string configuredDrivePath = getDriveRoot(ConfigurationManager.AppSettings.Get("sharedDirDrive"));
+
+            foreach (DriveInfo drive in drives)
+            {
+                if (drive.Name == configuredDrivePath)
+                {
+                    return drive.Name;
+                }
+            }
+
+            return defaultDrivePath;
+        }
     }
 }
